Setting a text value by path goes wrong when one part of the path has more than one subscript, or has stray text after a closing bracket. With `rows[1][0]`, only the first subscript counts, so the whole inner array is replaced by the string and the call still reports success. `items[0]title` overwrites the entire item in the same way. Nested arrays should be addressable to any depth, and a path with leftover text after a subscript should be refused with the document untouched. Otherwise an edit silently destroys page content. Paths with single subscripts must keep working as they do.

The trouble sits in how a dotted part with brackets becomes segments. The present code looks for the first closing bracket after the opening one, parses the number between them, adds a single index segment and moves on to the next part. Whatever follows that closing bracket is never looked at. No exception is thrown and nothing signals that a piece of the path has been lost.

That matters because the last segment is the one that gets written. If the dropped piece was the real target, the segment before it is promoted to target, and that segment usually names a container. The assignment `Assign(arr, position, value)` then does exactly what it is told and puts a string where an array or an object used to be. The method returns true, so the damage looks like a normal edit.

Take the document `{"rows":[["a"],["b"]]}`, the path `rows[1][0]` and the value `x`. Under the present lines the segments are the name `rows` and the index 1, so slot 1 of the outer array receives the string and the document becomes `{"rows":[["a"],"x"]}`. Under the new lines the segments are `rows`, 1 and 0. The walk goes into the inner array, slot 0 is written, and the result is `{"rows":[["a"],["x"]]}`.

The second case is a missing dot. With `{"items":[{"title":"Old"}]}`, the path `items[0]title` and the value `New`, the present lines give `items` and 0, and the whole item is replaced: `{"items":["New"]}`. With the new lines the reader finds a `t` where it expects either the end of the part or another opening bracket, and throws a `FormatException`. The catch turns that into false and the item keeps its title object. I do not want to guess that a dot was meant, because the comment above `TrySetString` already promises false for a malformed path.

There is a milder form too. A path such as `rows[1][0].text` loses its second subscript in the middle rather than at the end, so the step for `text` most likely meets an array instead of an object and the call gives up. That does no harm to the document, but a perfectly good address is refused. Reading every subscript cures this along with the destructive case, since each one simply becomes another segment to follow.

I put the reading of subscripts into its own method, `AppendSubscripts`, which starts at the first opening bracket and runs to the end of the part. On each turn it insists on an opening bracket, finds the matching close, parses the number, adds a segment and moves past the close. The loop can only finish when the whole part has been consumed, which is precisely the guarantee that is missing today. Nesting the same loop inside the `foreach` would work as well, but the parser would then juggle names and bracket positions in one body.

Another way would be to stop `Assign` from replacing an object or an array with a string. That would catch the symptom in both examples, but nested arrays would still be unreachable, and a caller who deliberately overwrites a container through a well-formed path would get a different answer. The cause is that the path is misread, so I fix the reading and leave the writing alone. The segment tuple also stays as it is, because a list of names and indexes already expresses consecutive indexes without any new shape.

The two existing failures keep their meaning and their messages. A subscript without a closing bracket is still a malformed index, and text that `int.TryParse` rejects is still a non-numeric index. What changes is that both checks now apply to every subscript in the part, so `rows[1][` and `rows[1][x]` are refused instead of being cut down to `rows[1]`. The only new message is for text that follows a closing bracket, such as a letter or a second `]`.

Bounds need no extra work. The condition on the final array, `position >= 0 && position < arr.Count`, now applies to the innermost array. In the example above `rows[1][9]` returns false, because the inner array holds one element, where today it would overwrite the inner array and return true. A negative number still parses and still fails that same condition. Since I keep the same `int.TryParse` call, the number formats accepted inside a single pair of brackets do not move either.

As for callers, `BuilderCanvas` passes the field and value of a payload and branches on a false result, so the signature and the meaning of the return value must hold, and they do. What that caller can notice is a false for paths with leftover text, and a correct nested write where an inner array was flattened before. The parser throws before the walk begins, so a refused path cannot leave a half-applied change. I say so in the comments, and I describe repeated subscripts there, because the present grammar comment allows only one per segment.

A test should pin the resulting JSON and not just the boolean, since the present fault returns true. I would cover `rows[1][0]` on the nested document, a three-level index, and a property below two subscripts such as `rows[1][0].text`. For refusals I would use `items[0]title`, `items[0]]`, `rows[1][` and `rows[1][9]`, each checked for false and an unchanged document. One plain `items[2].title` case guards the form that already works.

@@ -5,14 +5,17 @@
 namespace Cyvidex.App.Shared.Components.Site.Builder;
 
 // Sets a string value inside a JSON document addressed by a dotted path.
-// Each segment is either a property name or a numeric array index. The walk
-// follows every segment but the last; the last one names the property or
+// Each segment is either a property name or a numeric array index; nested
+// arrays are addressed by repeating the subscript, one segment for each. The
+// walk follows every segment but the last; the last one names the property or
 // array slot that receives the value.
 internal static class JsonPathPatcher
 {
     // Returns true when the value was written; false when the path was
     // malformed, did not match the shape of the document, or pointed at
     // something other than an object property or an existing array slot.
+    // Leftover text after a subscript counts as malformed. On false the
+    // document is left as it was.
     public static bool TrySetString(JsonNode? root, string path, string value)
     {
         if (root is null || string.IsNullOrWhiteSpace(path))
@@ -43,12 +46,16 @@
             {
                 return Assign(obj, name, value);
             }
+            // With repeated subscripts the walk has already entered the outer
+            // arrays, so this is the innermost one and its bounds decide.
             if (name is null && index is int position && current is JsonArray arr && position >= 0 && position < arr.Count)
             {
                 return Assign(arr, position, value);
             }
             return false;
         }
+        // ParseSegments throws before the walk starts, so a malformed path
+        // never leaves a partial change behind.
         catch
         {
             return false;
@@ -77,8 +84,11 @@
         };
     }
 
-    // Grammar: dotted segments, each optionally followed by a numeric
-    // subscript, e.g. `root.items[2].title`.
+    // Grammar: dotted parts, each a property name, a run of numeric
+    // subscripts, or a name followed by such a run, e.g.
+    // `root.items[2].title` or `table.rows[1][0]`. The name and every
+    // subscript become segments of their own, in the order they are written.
+    // Throws FormatException when the brackets of a part are malformed.
     private static List<(string? name, int? index)> ParseSegments(string path)
     {
         var out_ = new List<(string?, int?)>();
@@ -96,17 +106,34 @@
             {
                 out_.Add((head, null));
             }
-            var close = part.IndexOf(']', open);
+            AppendSubscripts(part, open, out_);
+        }
+        return out_;
+    }
+
+    // Reads the run of subscripts that begins at `start` and must reach the
+    // end of the part. Anything between or after the subscripts is an error:
+    // skipping it would make the path address the enclosing container.
+    private static void AppendSubscripts(string part, int start, List<(string? name, int? index)> segments)
+    {
+        var position = start;
+        while (position < part.Length)
+        {
+            if (part[position] != '[')
+            {
+                throw new FormatException($"Unexpected text after index in path segment '{part}'.");
+            }
+            var close = part.IndexOf(']', position);
             if (close < 0)
             {
                 throw new FormatException($"Malformed index in path segment '{part}'.");
             }
-            if (!int.TryParse(part[(open + 1)..close], out var n))
+            if (!int.TryParse(part[(position + 1)..close], out var n))
             {
                 throw new FormatException($"Non-numeric index in path segment '{part}'.");
             }
-            out_.Add((null, n));
+            segments.Add((null, n));
+            position = close + 1;
         }
-        return out_;
     }
 }
